The rebuild coroutine walks the old refill pool and the freshly spawned copies by position, looking up the same element again at every step and casting it just to test whether it is alive. Make both passes easier to read, with exactly the same boxes destroyed, switched off and pooled.

Both passes visit every element of a list in order and never use the position for anything except fetching the element. In the pool pass, refillBoxPool[oldIndex] is fetched once for the live test and again for Destroy, inside a loop header spread over three lines and behind a Count > 0 check that the loop condition already covers. In the second pass, spawned[spawnIndex] appears four times, so a reader has to confirm that each mention means the same copy.

I walk each list with foreach and give the element a name, oldBox in the first pass and copy in the second. The casts to UnityEngine.Object and bool add nothing, because a GameObject already converts to bool through Unity's own operator, which is what makes a destroyed entry test as false. Keeping the indexed loops and adding a local at the top of each would also remove the repeated lookups, but it would leave an index with no other job. The .gameObject step goes too, since on a GameObject it returns the same object. The comment about the bool cast needs new wording, because no cast remains.

The one new constraint is that foreach throws if its list changes during the walk. Neither body does that: Destroy leaves refillBoxPool alone until Clear runs after the loop, and the second pass adds to available and refillBoxPool, never to spawned. The static field writes stay where they are, between the same steps.

With a pool of three entries whose middle one is already destroyed, both forms call Destroy twice and skip the middle one; an empty pool gives no calls either way. With 42 live copies, both forms add all 42 to available and switch them off, and the Count <= 40 test lets the first 41 into the pool and keeps the last one out. A test should pin down those two cases, plus a null in spawned, which must be skipped without reaching SetActive.

@@ -34,15 +34,11 @@
         // placedBoxCount restarts from zero on every run, but placedBoxes is only appended to in
         // this method and is not cleared here.
         placedBoxCount = 0;
-        // The bool cast uses Unity's overloaded object test, so pool entries that were already
+        // The if test uses Unity's overloaded bool conversion, so pool entries that were already
         // destroyed are skipped rather than passed to Destroy again.
-        if (refillBoxPool.Count > 0)
-            for (int oldIndex = 0; 
-                oldIndex < refillBoxPool.Count; 
-                oldIndex++)
-                if ((bool)(UnityEngine.Object)refillBoxPool[
-                    oldIndex])
-                    UnityEngine.Object.Destroy((UnityEngine.Object)refillBoxPool[oldIndex].gameObject);
+        foreach (GameObject oldBox in refillBoxPool)
+            if (oldBox)
+                UnityEngine.Object.Destroy(oldBox);
         // The pool must be empty before refilling, because the refill check later allows at most
         // 41 entries counted from zero.
         refillBoxPool.Clear();
@@ -89,16 +85,16 @@
         // Each live copy is kept as a candidate and switched off. While the pool holds 40 or fewer
         // it also joins refillBoxPool, so the pool ends with at most 41 copies. Example: with 700
         // live copies, the first 41 go to the pool.
-        for (int spawnIndex = 0; spawnIndex < spawned.Count; spawnIndex++)
-        {
-            if (!(bool)(UnityEngine.Object)spawned[spawnIndex]) continue;
-            available.Add(spawned[spawnIndex]);
+        foreach (GameObject copy in spawned)
+        {
+            if (!copy) continue;
+            available.Add(copy);
             // The cast truncates toward zero, so -44.75 stores -44.
             QUAREFEN_364d4cdab9e40ef5d71511fa6e4f0c015512a0e9 = (int)valueA;
-            spawned[spawnIndex].SetActive(false);
+            copy.SetActive(false);
             QUAREFEN_aadf9b4630f63850bae4a4a4192dc1c7bb969278 = 56.5f;
             if (refillBoxPool.Count <= 40)
-                refillBoxPool.Add(spawned[spawnIndex]);
+                refillBoxPool.Add(copy);
         }
         int placed = 0;
         // Stops at spawnCount or when candidates run out. Example: with spawnCount 1000 and 700
